The update tests only ever exercise the first hop of the update script. The setup publishes a chain from 1.0 through 1.1 to 1.2, yet every install test stops after applying 1.1, and version.xml is always written at 1.0. Nothing checks that a session moves on to the second package, that a check started at 1.1 or at 1.2 finds the right remaining packages, or that a failure on a later hop leaves the intermediate version intact. Those multi-package paths are what real users go through, so they need coverage.

Every test instance writes Config.ini and a version.xml whose currentVersion is hard-coded to "1.0", then publishes a script chaining 1.0→1.1 and 1.1→1.2 with a final version of 1.2. The script-reading test confirms the chain is found, but all the download and apply tests publish at most u1.1.zip and never get past applying it. The second package, u1.2.zip, is never downloaded or applied anywhere. The multi-hop behaviour the fixture was built to describe is therefore declared but never run.

The first cause is in WriteSetup itself. Its version.xml line is a fixed literal, `<software currentVersion="1.0" />`, so no test can start partway along the chain without writing the file again by hand. I want WriteSetup to take the installed version as a third parameter that defaults to "1.0". The constructor call and the three calls in the initialization test still pass only a URL and an enabled flag, so they keep writing 1.0 exactly as now. Tests that need another starting point can pass "1.1" or "1.2".

With that parameter I can turn the one-case script test into a theory. Today, starting from 1.0, the manager reports AvailableUpdates of ["1.1", "1.2"] and NbUpdateToTargetVersion of 2 once TargetVersion is set to FinalVersion. Starting from 1.1, the same script should give ["1.2"] and a count of 1. The present lines cannot express that second case at all. I keep the existing 1.0 test untouched and add a theory with both starting versions, so nothing is loosened. Its expected arrays come through InlineData as string arrays, and NbUpdateToTargetVersion is checked against expected.Length.

The end of the chain deserves its own case. When version.xml says 1.2 and the script's finalVersion is 1.2, IsUpdateAvailable should be false. I assert only that, not AvailableUpdates. No package starts at 1.2, and I would rather not pin down whether the property returns an empty sequence or something else in that state. CheckForUpdatesAsync still asserts IsEnabled. That is right as long as a reachable server with Enabled = O keeps updating on whether or not anything is pending, which is probably the case, since only a disabled flag or an unreachable server turns it off in the initialization test.

NbUpdateToTargetVersion is only ever read with the target set to the final version. A user may choose to stop at an intermediate version, so I add a small test that sets TargetVersion to "1.1" and expects 1, then sets it back to FinalVersion and expects 2. TargetVersion already receives FinalVersion, and versions are compared with plain strings elsewhere in the file (UpdatedVersion against "1.1", AvailableUpdates against a string collection). Assigning a string literal is probably valid, but it is the one assumption about the property's type that this test rests on.

The release notes test relies on notes being those of the final version. I add a variant that starts at 1.1 and still publishes only r1.2.rtf, checking the same content comes back. This shows the notes do not depend on the installed version.

The central new case is the full chain. I publish u1.1.zip, which sets test_appli.txt to "1.1" and adds test_dossier/module.txt, and u1.2.zip, which sets test_appli.txt to "1.2" and adds test_dossier/module2.txt. I install twice with the same manager. After the second hop test_appli.txt must read "1.2", both module files must exist with their own contents, and a fresh VersionFile read must give "1.2". A final CheckForUpdatesAsync from the recorded version must then find nothing to install.

The second hop probably picks u1.2.zip because UpdateVersion updates the manager's idea of the current version in memory as well as on disk. If it only wrote the file, the second DownloadUpdate would fetch u1.1.zip again. The assertion on the returned UpdatedVersion of "1.2" would then fail, which is exactly the regression this test should catch. Reusing one manager rather than building a fresh one for each hop is deliberate, because the in-memory path is the one a single update session walks.

All three new chain tests need the same download, apply, assert success and record version sequence. So I add one private helper beside DownloadAndApplyAsync. It asserts Status is Success, calls UpdateVersion with UpdatedVersion, and returns that version string. I do not route the existing ApplyUpdate test through it. That test checks the apply result and the version file in its own order, and leaving it alone keeps its assertions exactly as strict as they are.

Failure on a later hop has two shapes. In the first, the second package is simply missing. Only u1.1.zip is published, the first hop succeeds, and the second DownloadUpdate must end with Status Error and a user message starting with ERR_MAJ_IMPOSSIBLE, mirroring the existing missing-package test. On top of that, test_appli.txt must still read "1.1", version.xml must still say "1.1", and a new check must offer ["1.2"] as the only remaining package. That confirms the installation can resume from where it stopped rather than from 1.0.

In the second shape the apply of the second package fails partway. I reuse the existing rollback trick: a test_blocker folder holding a child cannot be replaced by the package's test_blocker file. I order u1.2.zip so test_appli.txt comes before test_blocker, just as the existing rollback test orders a.txt before it. The expectation is sharper than in that test. The restored content must be "1.1", the version in place when this hop started, not "1.0". The backup file must be gone and version.xml must still say 1.1. This catches a rollback that restores from a stale backup left by the first hop.

Clean-up needs no new names. Every path the new tests create on the application side is test_appli.txt, test_dossier (with module.txt and module2.txt inside) or test_blocker, and Dispose already removes all three whether they are files or folders. Server-side files live in the per-instance server folder, which the server's own disposal presumably handles. The readme variant deletes its temp copy as the original test does.

I also refresh the header comment so it no longer implies version.xml is always at 1.0. It should mention the chain and intermediate-version cases alongside the existing list. The comment inside WriteSetup gains a line about what the new parameter is for. Nothing outside this test class calls WriteSetup or the new helper, so the extra optional parameter cannot disturb any other code.

@@ -1,11 +1,15 @@
 /*
  * xUnit tests that drive TUpdaterManager end to end against a local HTTP server. Each test
  * instance writes Config.ini and a version.xml at 1.0 into the assembly folder, and a script on
- * the server chaining 1.0→1.1→1.2. Dispose stops the server and deletes every name a test may
- * leave behind. CheckForUpdatesAsync initializes and fetches the script, and RunStepAsync waits
- * for a step's completion event. DownloadAndApplyAsync chains the download and apply steps the
- * same way Program does. Other tests cover launching, the customizer, size formatting, disabled or
- * failing initialization, looping scripts, and rollback of a failed install.
+ * the server chaining 1.0→1.1→1.2; a test may rewrite version.xml to start at 1.1 or 1.2 instead.
+ * Dispose stops the server and deletes every name a test may leave behind. CheckForUpdatesAsync
+ * initializes and fetches the script, and RunStepAsync waits for a step's completion event.
+ * DownloadAndApplyAsync chains the download and apply steps the same way Program does, and
+ * InstallNextPackageAsync also records the version reached so a session can move to the next
+ * package. Chain tests follow the script from any installed version to the final one, and check
+ * that a later hop that fails leaves the intermediate version in place. Other tests cover
+ * launching, the customizer, size formatting, disabled or failing initialization, looping
+ * scripts, and rollback of a failed install.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,13 +60,14 @@
             }
         }
 
-        private static void WriteSetup(string url, string enabled)
+        private static void WriteSetup(string url, string enabled, string currentVersion = "1.0")
         {
             // StartFile points at the script written by WriteScript, and AppliToLaunch at the
             // shell script used by the launch test.
             File.WriteAllText(Path.Combine(_appPath, "Config.ini"),
                 $"UrlServer = {url}\nStartFile = updates.xml\nAppliToLaunch = test_appli.sh\nLocalFilePath = .\nEnabled = {enabled}\nTitle = Test\n");
-            File.WriteAllText(Path.Combine(_appPath, "version.xml"), "<software currentVersion=\"1.0\" />");
+            // currentVersion lets a test start partway along the chain, or already at its end.
+            File.WriteAllText(Path.Combine(_appPath, "version.xml"), $"<software currentVersion=\"{currentVersion}\" />");
         }
 
         private void WriteScript(string finalVersion, params (string From, string To)[] packages)
@@ -108,6 +113,18 @@
             return (TaskApplyUpdateFile.TaskApplyUpdateFileEventArgs)await RunStepAsync(manager, TUpdaterSteps.ApplyUpdate, onApplyProgress);
         }
 
+        /// <summary>
+        /// Installs the next package along the chain: the download and the apply must both
+        /// succeed, and the version reached is then recorded so the next hop starts from it.
+        /// </summary>
+        private static async Task<string> InstallNextPackageAsync(TUpdaterManager manager)
+        {
+            TaskApplyUpdateFile.TaskApplyUpdateFileEventArgs applied = await DownloadAndApplyAsync(manager);
+            Assert.Equal(EnumTUpdaterTaskStatus.Success, applied.Status);
+            manager.UpdateVersion(applied.UpdatedVersion);
+            return applied.UpdatedVersion;
+        }
+
         [Fact]
         public async Task DownloadScriptFile_FindsTheChainOfPackagesToTheFinalVersion()
         {
@@ -120,11 +137,62 @@
             Assert.Equal(2, manager.NbUpdateToTargetVersion);
         }
 
+        [Theory]
+        [InlineData("1.0", new[] { "1.1", "1.2" })]
+        [InlineData("1.1", new[] { "1.2" })]
+        public async Task DownloadScriptFile_StartsTheChainFromTheInstalledVersion(string installed, string[] expected)
+        {
+            WriteSetup(_server.Url, "O", installed);
+            TUpdaterManager manager = await CheckForUpdatesAsync();
+
+            Assert.True(manager.IsUpdateAvailable);
+            // Only the packages after the installed version remain, still in chain order.
+            Assert.Equal(expected, manager.AvailableUpdates);
+            manager.TargetVersion = manager.FinalVersion;
+            Assert.Equal(expected.Length, manager.NbUpdateToTargetVersion);
+        }
+
+        [Fact]
+        public async Task DownloadScriptFile_FindsNothingToInstallAtTheFinalVersion()
+        {
+            WriteSetup(_server.Url, "O", "1.2");
+            TUpdaterManager manager = await CheckForUpdatesAsync();
+
+            Assert.False(manager.IsUpdateAvailable);
+        }
+
+        [Fact]
+        public async Task NbUpdateToTargetVersion_CountsOnlyThePackagesUpToAnIntermediateTarget()
+        {
+            TUpdaterManager manager = await CheckForUpdatesAsync();
+
+            // Stopping at 1.1 needs only the first package of the chain.
+            manager.TargetVersion = "1.1";
+            Assert.Equal(1, manager.NbUpdateToTargetVersion);
+            manager.TargetVersion = manager.FinalVersion;
+            Assert.Equal(2, manager.NbUpdateToTargetVersion);
+        }
+
         [Fact]
         public async Task DownloadReadmeFile_SavesTheFinalVersionReleaseNotes()
         {
             // The release notes fetched are those of the final version, so only r1.2.rtf is
             // published.
+            File.WriteAllText(Path.Combine(_server.Folder, "r1.2.rtf"), @"{\rtf1 Notes 1.2}");
+            TUpdaterManager manager = await CheckForUpdatesAsync();
+
+            TaskEventArgs result = await RunStepAsync(manager, TUpdaterSteps.DownloadReadmeFile);
+
+            string readme = ((TaskDownloadReadmeFile.TaskDownloadReadmeFileEventArgs)result).ReadmeFile;
+            Assert.Equal(@"{\rtf1 Notes 1.2}", File.ReadAllText(readme));
+            File.Delete(readme);
+        }
+
+        [Fact]
+        public async Task DownloadReadmeFile_FetchesTheFinalNotesFromAnIntermediateVersion()
+        {
+            // Starting at 1.1 changes nothing: the notes are still those of the final version.
+            WriteSetup(_server.Url, "O", "1.1");
             File.WriteAllText(Path.Combine(_server.Folder, "r1.2.rtf"), @"{\rtf1 Notes 1.2}");
             TUpdaterManager manager = await CheckForUpdatesAsync();
 
@@ -179,6 +247,29 @@
         }
 
         [Fact]
+        public async Task ApplyUpdate_FollowsTheWholeChainUpToTheFinalVersion()
+        {
+            File.WriteAllText(Path.Combine(_appPath, "test_appli.txt"), "1.0");
+            _server.WriteZip("u1.1.zip", ("test_appli.txt", "1.1"), ("test_dossier/module.txt", "module 1.1"));
+            _server.WriteZip("u1.2.zip", ("test_appli.txt", "1.2"), ("test_dossier/module2.txt", "module 1.2"));
+            TUpdaterManager manager = await CheckForUpdatesAsync();
+
+            // Each hop starts from the version the previous one recorded, so the second download
+            // must fetch u1.2.zip rather than u1.1.zip again.
+            Assert.Equal("1.1", await InstallNextPackageAsync(manager));
+            Assert.Equal("1.2", await InstallNextPackageAsync(manager));
+
+            Assert.Equal("1.2", File.ReadAllText(Path.Combine(_appPath, "test_appli.txt")));
+            // A file that only the first package brings stays in place after the second one.
+            Assert.Equal("module 1.1", File.ReadAllText(Path.Combine(_appPath, "test_dossier", "module.txt")));
+            Assert.Equal("module 1.2", File.ReadAllText(Path.Combine(_appPath, "test_dossier", "module2.txt")));
+            Assert.Equal("1.2", new VersionFile(Path.Combine(_appPath, "version.xml")).Version);
+
+            // A fresh check from the recorded version finds nothing left to install.
+            Assert.False((await CheckForUpdatesAsync()).IsUpdateAvailable);
+        }
+
+        [Fact]
         public void StartApplication_LaunchesTheConfiguredApplicationWithItsArguments()
         {
             string script = Path.Combine(_appPath, "test_appli.sh");
@@ -280,6 +371,26 @@
             Assert.Equal(EnumTUpdaterTaskStatus.Error, result.Status);
             Assert.StartsWith(Langue.ERR_MAJ_IMPOSSIBLE, result.UserMessage);
             Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(tempFiles));
+        }
+
+        [Fact]
+        public async Task DownloadUpdate_KeepsTheIntermediateVersionWhenALaterPackageIsMissing()
+        {
+            File.WriteAllText(Path.Combine(_appPath, "test_appli.txt"), "1.0");
+            // Only the first package is published, so the chain breaks at its second hop.
+            _server.WriteZip("u1.1.zip", ("test_appli.txt", "1.1"));
+            TUpdaterManager manager = await CheckForUpdatesAsync();
+            Assert.Equal("1.1", await InstallNextPackageAsync(manager));
+
+            TaskEventArgs result = await RunStepAsync(manager, TUpdaterSteps.DownloadUpdate);
+
+            Assert.Equal(EnumTUpdaterTaskStatus.Error, result.Status);
+            Assert.StartsWith(Langue.ERR_MAJ_IMPOSSIBLE, result.UserMessage);
+            // The first hop stays installed and recorded, so a new check resumes from 1.1.
+            Assert.Equal("1.1", File.ReadAllText(Path.Combine(_appPath, "test_appli.txt")));
+            Assert.Equal("1.1", new VersionFile(Path.Combine(_appPath, "version.xml")).Version);
+            TUpdaterManager resumed = await CheckForUpdatesAsync();
+            Assert.Equal(["1.2"], resumed.AvailableUpdates);
         }
 
         [Fact]
@@ -330,6 +441,29 @@
         }
 
         [Fact]
+        public async Task ApplyUpdate_RollsASecondPackageBackToTheIntermediateVersion()
+        {
+            string appli = Path.Combine(_appPath, "test_appli.txt");
+            File.WriteAllText(appli, "1.0");
+            _server.WriteZip("u1.1.zip", ("test_appli.txt", "1.1"));
+            // As in the rollback test above, a test_blocker folder holding a child stops the
+            // second install after test_appli.txt has already been replaced.
+            _server.WriteZip("u1.2.zip", ("test_appli.txt", "1.2"), ("test_blocker", "bloque"));
+            Directory.CreateDirectory(Path.Combine(_appPath, "test_blocker", "test_blocker"));
+            TUpdaterManager manager = await CheckForUpdatesAsync();
+            Assert.Equal("1.1", await InstallNextPackageAsync(manager));
+
+            TaskApplyUpdateFile.TaskApplyUpdateFileEventArgs applied = await DownloadAndApplyAsync(manager);
+
+            Assert.Equal(EnumTUpdaterTaskStatus.Error, applied.Status);
+            // The restored content is that of 1.1, the version in place when the hop started,
+            // not the 1.0 content the first hop replaced.
+            Assert.Equal("1.1", File.ReadAllText(appli));
+            Assert.False(File.Exists(appli + ".bak"));
+            Assert.Equal("1.1", new VersionFile(Path.Combine(_appPath, "version.xml")).Version);
+        }
+
+        [Fact]
         public void ErrorUserMessage_AddsTheErrorMessageOnlyWhenThereIsOne()
         {
             // The detail is appended after a line break.
